The warp panel always starts on the deepest group of floors the player has reached, even when their gold does not cover its price. Go is then greyed out, and the player has to step back one group at a time, checking the button after each step, to find a group they can pay for. Give players a direct way to reach the deepest group they can afford, with a control that is greyed out when it would change nothing. Also let a scene choose to start the panel there. Scenes that set up neither must behave as they do now.

UpdateFloor reads the saved current floor, snaps it to the start of its group and puts that group on display. Gold plays no part in that choice. UpdateGoButton then looks up the warp price for firstFloor and enables Go only if the saved gold reaches that price and the party is not empty. So the panel opens on the deepest group reached, and whether the player can actually start there only shows in the state of the Go button afterwards.

For a player with a deep save and little gold, that is an awkward start. The only answer the panel gives is about the group on screen, and the class comment describes Next and Previous as stepping between groups, so finding a payable group means stepping back and reading the button again each time. The panel has the price function, the gold and the deepest reached floor at hand, so it can answer the question directly.

Take a saved floor of 25 and suppose, purely for illustration, that the groups starting at 21, 11 and 1 cost 200, 100 and 0 with 120 gold in hand. Today UpdateFloor leaves firstFloor at 21, 120 >= 200 is false, and Go is off. The player has to move to 11 by hand before 120 >= 100 turns it on. With the new jump, the search tries 21, rejects it, tries 11, accepts it, and the label and price refresh for 11 in one press.

The core is a private search, GetAffordableFirstFloor, which starts at the group holding currentFloor and walks down in tens until the gold covers a group's price. I start at the deep end because the deepest payable group is the wanted answer, and because this needs no assumption about how prices grow. If GetWarpPrice ever made a deeper group cheaper than a shallower one, the first hit from the top would still be right, whereas a search upwards that stopped at the first refusal would not.

When the gold covers none of the groups, the search returns firstFloor, the group already on display. That makes both uses simple. A jump then leaves the player where they are instead of dropping them on floor 1 with Go still disabled, and the start-up option falls back to the deepest reached group, because UpdateFloor has just assigned that to firstFloor. The loop bound of floor >= 1 also means that a saved floor which does not map to a real group yields no candidates and takes the same fallback.

I want the jump and the Go button to agree on what affordable means, so the gold comparison moves into IsAffordable and UpdateGoButton calls that. It keeps the >=, so gold exactly equal to the price still counts as enough. The empty party check stays in UpdateGoButton and out of the search: an empty party blocks every group equally, so it says nothing about which group to show, and the player may well choose a floor before filling the party. After a jump with an empty party, Go therefore remains disabled, which is correct.

The new control is an optional Button reference, affordableButton, refreshed inside UpdateGoButton. That is the right spot because UpdateFloorText already ends by calling UpdateGoButton, so every change of group that goes through the label refresh also updates the new button, and any direct call to UpdateGoButton picks up changed gold. It is interactable exactly when the search gives a group other than firstFloor. In the example it is live on 21 and on 1, and greyed out on 11. With no gold reaching any price it is greyed out everywhere.

The reference has to be tolerated when empty, since existing scenes have nothing assigned to it. This is the one null check I add, and it exists because the field is meant to be optional. The press itself goes through a public method, JumpToAffordableFloor, which has to be hooked to the button's click in the scene; I assume the panel's other buttons are wired in the same way, though that still has to be checked there.

Making the affordable group the unconditional starting point would be less code, but it would change what existing callers get. The prompt panel sets the party flag and then calls UpdateFloor, and the playthrough tests step back with Previous or press Go straight after opening. A different starting group could send those runs to another floor at another price. So the starting point is a separate inspector setting, openOnAffordableFloor, which is false unless a scene turns it on. With it off, UpdateFloor assigns the same value as before.

The search asks the saved game for its gold once per group it tries. The number of groups is about a tenth of the reached floor, and this only happens on a press or a refresh, so I prefer the single shared check to threading a gold value through the helpers. If GetNewSavedGame turns out to do heavy work on each call, that would be worth revisiting, but the panel already calls it on every button refresh.

The jump always refreshes the display, even if the group does not change. That costs nothing noticeable and keeps the Go state honest if the gold has moved since the last refresh. The method also works in both directions: a player sitting on floor 1 who can afford 11 is taken up to 11, since the target depends on what has been reached and not on the group in view.

Tests should pin down the starting group with the setting off and on, the jump from above and from below the target, gold exactly equal to a price, and gold that covers no group, where the display must stay put. One more case should refresh the panel with affordableButton unassigned and confirm that the Go button and price text come out as they do today.

@@ -2,7 +2,11 @@
  * Lets the player choose a ten-floor group to warp to and pay gold to start there. UpdateFloor
  * reads the saved current floor and snaps to the first floor of its group, and Next and Previous
  * step between groups. Each step refreshes the label and the Go button. SetIsPartyEmpty should be
- * called before the button is refreshed, because its flag gates the button.
+ * called before the button is refreshed, because its flag gates the Go button.
+ *
+ * JumpToAffordableFloor goes straight to the deepest reached group that the saved gold can pay for.
+ * A scene can offer it through affordableButton, and can make the panel start on that group with
+ * openOnAffordableFloor. Both are optional.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +24,16 @@
     public  Button       goButton;
     public  Text         priceText;
     private bool         isPartyEmpty;
+    /// <summary>
+    /// Optional button for JumpToAffordableFloor. It is greyed out when the jump would stay on the
+    /// group on display. Scenes without such a button leave it empty.
+    /// </summary>
+    public  Button       affordableButton;
+    /// <summary>
+    /// When set, UpdateFloor starts on the deepest group the gold covers instead of the group that
+    /// holds currentFloor.
+    /// </summary>
+    public  bool         openOnAffordableFloor;
 
     public void SetIsPartyEmpty(bool isPartyEmpty) {
         this.isPartyEmpty = isPartyEmpty;
@@ -33,6 +47,11 @@
     public void UpdateFloor() {
         currentFloor = GameDataManager.Instance.GetNewSavedGame().GetCurrentFloor();
         firstFloor   = GetFirstDungeonFloor(currentFloor);
+        // firstFloor is set above first, because the search falls back to it when the gold covers
+        // no group at all.
+        if (openOnAffordableFloor) {
+            firstFloor = GetAffordableFirstFloor();
+        }
         UpdateFloorText();
     }
 
@@ -40,8 +59,12 @@
         var price = GameContants.GetWarpPrice(firstFloor);
         // The button is enabled only when the gold covers the price for firstFloor and the party
         // has someone in it.
-        goButton.interactable = GameDataManager.Instance.GetNewSavedGame().GetGold() >= price && !isPartyEmpty;
+        goButton.interactable = IsAffordable(firstFloor) && !isPartyEmpty;
         priceText.text        = $"Go\n{price} golds";
+        // An empty party does not matter here, because it blocks every group alike.
+        if (affordableButton != null) {
+            affordableButton.interactable = GetAffordableFirstFloor() != firstFloor;
+        }
     }
 
     public void Close() {
@@ -68,6 +91,15 @@
         UpdateFloorText();
     }
     
+    /// <summary>
+    /// Shows the deepest reached group that the gold covers, whether it lies above or below the one
+    /// on display. The group stays as it is when the gold covers none.
+    /// </summary>
+    public void JumpToAffordableFloor() {
+        firstFloor = GetAffordableFirstFloor();
+        UpdateFloorText();
+    }
+
     private void UpdateFloorText() {
         floorText.text = "Floor\n" + firstFloor;
         UpdateGoButton();
@@ -113,4 +145,25 @@
         }
         return floor;
     }
+
+    /// <summary>
+    /// Searches from the group that holds currentFloor down to the first group and returns the start
+    /// of the first one the gold covers. With currentFloor 25 it tries 21, 11 and 1. Returns
+    /// firstFloor when the gold covers none of them.
+    /// </summary>
+    private int GetAffordableFirstFloor() {
+        for (int floor = GetFirstDungeonFloor(currentFloor); floor >= 1; floor -= 10) {
+            if (IsAffordable(floor)) {
+                return floor;
+            }
+        }
+        return firstFloor;
+    }
+
+    /// <summary>
+    /// Tells whether the saved gold covers the warp price of the group that starts at groupFloor.
+    /// </summary>
+    private bool IsAffordable(int groupFloor) {
+        return GameDataManager.Instance.GetNewSavedGame().GetGold() >= GameContants.GetWarpPrice(groupFloor);
+    }
 }
